Appointments can only be reserved or cancelled. A reservation can never be confirmed as a booking. A reserved or booked slot cannot be given back, because cancelling marks it 'CA' and it is never offered again. Moving a patient to another time means reserving the new slot and cancelling the old one. That loses the old slot, downgrades a booking to a reservation, and can leave the patient holding both slots if the second step fails.

The office needs to book a reservation, release a reservation or booking back to the free slots, and move a patient's appointment to another free slot as one all-or-nothing change.

The class moves a slot through one path only. ReserveAppointment runs a single conditional update that sets Status_Code to 'RS' and fills Patient_ID, but only where the slot is 'AV' and has no patient. DeleteAppointment sets 'CA' wherever the status is not already 'CA'. Nothing in the class ever writes 'BK', even though StatusCodes lists it and the GetAppointments summary documents "2 booked" as a filter. Nothing ever writes 'AV' back either. Once a slot leaves the free state, the only way out is cancellation.

That matters because cancellation is terminal here. Criteria excludes 'CA' unless one status is asked for, and asking for status 1 selects 'AV' only. So a cancelled slot never reappears as available. When a patient gives up a reservation, the office either leaves the slot held forever or cancels it and loses that time from the book.

Moving an appointment is worse. A caller today has to reserve the new slot and then delete the old one, in two calls on two connections. Take slot 10, booked ('BK') for patient 7, and slot 12, free. ReserveAppointment with AppointmentId 12 and PatientId 7 makes slot 12 'RS', so the booking silently becomes a reservation. DeleteAppointment(10) then makes slot 10 'CA', and it is gone for everyone. If the second call fails, patient 7 holds both slots.

I want three public operations, each a conditional update like the existing ones so the affected-row count decides the result. BookAppointment(id, patientId) turns 'RS' into 'BK' only for the patient who holds the slot. ReleaseAppointment(id, patientId) sets 'AV' and a null Patient_ID, but only when that patient holds the slot as 'RS' or 'BK'. MoveAppointment(fromId, details) gives the free slot details.AppointmentId to the patient with the same status the old slot had, and frees the old slot, inside one transaction.

Conditioning on Patient_ID as well as the id is deliberate. A release or booking call naming the wrong patient must not touch someone else's slot. For example, ReleaseAppointment(10, 8) while patient 7 holds slot 10 matches no row and returns false, and slot 10 stays as it was.

Book and release share almost everything: open a connection, one statement, two parameters, a row count. So both go through a small private ChangeSlot that takes the statement text. Like ReserveAppointment's early return, ChangeSlot rejects a zero id or a non-positive patient id without touching the database. The parameters are added in the order the statements name them, Appointment_ID then Patient_ID. Every existing command in the class adds its parameters in statement order, and I keep to that in case the provider binds by position.

For the move I take the update out of ReserveAppointment into a private TakeSlot. It takes the connection, an optional transaction and the status code to write. The statement keeps the same availability condition and the same coalesce on type and notes, with the status now a parameter. ReserveAppointment calls it with "RS" and a null transaction. Setting DbCommand.Transaction to null is the default state, so a reservation behaves exactly as before: same check, same columns, same id or -1.

The move cannot just reuse DeleteAppointment for the old slot, since that would cancel it. It needs its own FreeSlot. FreeSlot sets 'AV' and a null patient only where the patient still holds the slot with the exact code read at the start.

The move runs three commands on one connection under conn.BeginTransaction. HeldStatusCode reads the old slot's Status_Code, restricted to 'RS' or 'BK' for that patient. It trims and upper-cases the code the way ToStatus does, and returns null when nothing matches. If the code is null, or TakeSlot or FreeSlot affects no row, the transaction is rolled back and -1 is returned. Otherwise it commits and returns the new id.

Because FreeSlot conditions on the code it read, a concurrent release or booking of the old slot between the read and the update makes it affect no row. The whole move then rolls back rather than freeing a slot in an unexpected state. Every command sets Transaction to the open transaction, because providers generally refuse to run a command on a connection with a pending transaction unless it is enlisted.

I considered passing the old slot's type and notes across to the new slot. That would mean reading them into locals and passing database nulls back as parameters, and I have no evidence of how DbUtils.AddParameter treats those values. The move instead takes type and note from the request, exactly as a reservation does, and coalesce keeps the new slot's own values when they are null. For the same reason ReleaseAppointment leaves type and notes untouched. A reservation may have kept the slot's own values through coalesce, and clearing them could erase what the office set up.

Under the new lines, MoveAppointment(10, details with AppointmentId 12 and PatientId 7) reads "BK" for slot 10 and updates slot 12 to 'BK' for patient 7. It then frees slot 10, commits and returns 12. The booking survives and slot 10 is offered again. If slot 12 is already 'RS' for someone else, TakeSlot affects no rows. Everything rolls back, slot 10 stays booked for patient 7, and the result is -1.

Edge cases are cheap to reject up front. These are a null request, a zero fromId, non-positive ids, and a move onto the same slot; the same-slot check compares an int with a uint, which C# widens safely. BookAppointment on a slot already 'BK' returns false, since it requires 'RS'. A second release also returns false, because the slot is then 'AV' with no patient.

The header comment's "single conditional updates" stops being true once a move uses a transaction, so I rewrite it to describe the path from free to reserved to booked and back. I update the class summary to match. I add a note in DeleteAppointment pointing out that cancellation takes the slot out of use for good and naming ReleaseAppointment as the way to give a slot back. DeleteAppointment's statement stays exactly as it is, so existing cancellation behaviour and results are unchanged.

Tests should pin down several things. Booking succeeds once from 'RS' and fails the second time. Booking and release fail for another patient's id. A released slot reappears in GetAppointments with status "1". A move keeps 'BK' and frees the old slot. A failed move onto a taken slot leaves both slots exactly as they were.

@@ -5,8 +5,11 @@
  * through RestValues. The appointment count and the appointment list share Criteria, which appends
  * the where clause and adds its parameters to the same command, so both always filter alike.
  * Status codes are moved between the database's two-letter form and AppointmentStatus through the
- * StatusCodes table. Changes are single conditional updates whose affected-row count tells the
- * caller whether the change took place.
+ * StatusCodes table. Changes are conditional updates whose affected-row count tells the caller
+ * whether the change took place. A free slot ('AV') is reserved ('RS') for a patient and then
+ * booked ('BK'); releasing a reservation or booking makes the slot free again, and moving a
+ * patient to another slot changes both slots inside one transaction, so either both change or
+ * neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace Renmera.Office.Data
 {
     /// <summary>
-    /// Appointments (Unified_Appointments), their types, doctors' sessions and recalls.
+    /// Appointments (Unified_Appointments) with their reservation, booking, release, move and
+    /// cancellation; appointment types, doctors' sessions and recalls.
     /// </summary>
     public class Appointment
     {
@@ -36,6 +40,26 @@
             // Index 0 (the empty code) is excluded as well as a missing one, so a null, blank or
             // unknown code gives NotFound.
             return i > 0 ? (AppointmentStatus)i : AppointmentStatus.NotFound;
+        }
+
+        /// <summary>
+        /// The Status_Code of the appointment, trimmed and upper-cased as ToStatus does, when it
+        /// is reserved or booked for the patient; null when it is not.
+        /// </summary>
+        private static string HeldStatusCode(DbConnection conn, DbTransaction tx, uint id, int patientId)
+        {
+            using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                "select Status_Code from Unified_Appointments " +
+                "where Appointment_ID = @Appointment_ID and Patient_ID = @Patient_ID and Status_Code in ('RS', 'BK')", conn))
+            {
+                // The read runs inside the caller's transaction, as every command on a connection
+                // with an open transaction must.
+                cmd.Transaction = tx;
+                DbUtils.AddParameter(cmd, "Appointment_ID", (int)id);
+                DbUtils.AddParameter(cmd, "Patient_ID", patientId);
+                string code = cmd.ExecuteScalar() as string;
+                return code == null ? null : code.Trim().ToUpper();
+            }
         }
 
         /// <summary>
@@ -231,7 +255,9 @@
         /// </summary>
         public static bool DeleteAppointment(uint id)
         {
-            // Cancelling only changes the status to 'CA'; the row is kept.
+            // Cancelling only changes the status to 'CA'; the row is kept, but a cancelled slot is
+            // never offered again. ReleaseAppointment is the way to give a reserved or booked slot
+            // back to other patients.
             using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
             {
                 conn.Open();
@@ -247,6 +273,44 @@
         }
 
         /// <summary>
+        /// Makes the patient's reserved or booked appointment available again; false when the
+        /// appointment is not reserved or booked for that patient.
+        /// </summary>
+        public static bool ReleaseAppointment(uint id, int patientId)
+        {
+            // Unlike DeleteAppointment the slot goes back to 'AV' without a patient, so it can be
+            // reserved again. Its type and notes stay, since a reservation may have kept the
+            // slot's own values through coalesce.
+            return ChangeSlot(
+                "update Unified_Appointments set Status_Code = 'AV', Patient_ID = null " +
+                "where Appointment_ID = @Appointment_ID and Patient_ID = @Patient_ID and Status_Code in ('RS', 'BK')", id, patientId);
+        }
+
+        /// <summary>
+        /// Runs one conditional update of the appointment held by the patient; false when the id
+        /// or patient id is not positive or no row meets the update's condition.
+        /// </summary>
+        private static bool ChangeSlot(string sql, uint id, int patientId)
+        {
+            if (id < 1 || patientId < 1)
+            {
+                return false;
+            }
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sql, conn))
+                {
+                    // Each statement given here names @Appointment_ID before @Patient_ID, and the
+                    // parameters are added in that order.
+                    DbUtils.AddParameter(cmd, "Appointment_ID", (int)id);
+                    DbUtils.AddParameter(cmd, "Patient_ID", patientId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reserves a free slot for the patient (with the type and note if given); returns the
         /// appointment id, or -1 when the slot is not free.
         /// </summary>
@@ -261,25 +325,48 @@
             using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
             {
                 conn.Open();
-                // The update itself checks that the slot is still available and has no patient, so
-                // no separate read is needed and a slot already reserved or booked is left as it
-                // is.
-                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
-                    "update Unified_Appointments set Status_Code = 'RS', Patient_ID = @Patient_ID, " +
-                    "Appointment_Type_ID = coalesce(@Appointment_Type_ID, Appointment_Type_ID), Notes = coalesce(@Notes, Notes) " +
-                    "where Appointment_ID = @Appointment_ID and Status_Code = 'AV' and Patient_ID is null", conn))
-                {
-                    DbUtils.AddParameter(cmd, "Patient_ID", details.PatientId);
-                    // A null type or note goes in as DBNull, and coalesce then keeps the slot's
-                    // current value.
-                    DbUtils.AddParameter(cmd, "Appointment_Type_ID", details.AppointmentTypeId);
-                    DbUtils.AddParameter(cmd, "Notes", details.Notes);
-                    DbUtils.AddParameter(cmd, "Appointment_ID", details.AppointmentId);
-                    // The returned id is the one requested; -1 means no row met the availability
-                    // condition.
-                    return cmd.ExecuteNonQuery() > 0 ? details.AppointmentId : -1;
-                }
-            }
+                // A reservation is a single update outside any transaction. The returned id is the
+                // one requested; -1 means no row met the availability condition.
+                return TakeSlot(conn, null, details, "RS") ? details.AppointmentId : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the free slot details.AppointmentId to details.PatientId with the status code
+        /// given, taking the type and note if given; false when the slot is not free.
+        /// </summary>
+        private static bool TakeSlot(DbConnection conn, DbTransaction tx, BookingAppointmentDetails details, string statusCode)
+        {
+            // The update itself checks that the slot is still available and has no patient, so
+            // no separate read is needed and a slot already reserved or booked is left as it
+            // is.
+            using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                "update Unified_Appointments set Status_Code = @Status_Code, Patient_ID = @Patient_ID, " +
+                "Appointment_Type_ID = coalesce(@Appointment_Type_ID, Appointment_Type_ID), Notes = coalesce(@Notes, Notes) " +
+                "where Appointment_ID = @Appointment_ID and Status_Code = 'AV' and Patient_ID is null", conn))
+            {
+                // A null tx leaves the command outside any transaction.
+                cmd.Transaction = tx;
+                DbUtils.AddParameter(cmd, "Status_Code", statusCode);
+                DbUtils.AddParameter(cmd, "Patient_ID", details.PatientId);
+                // A null type or note goes in as DBNull, and coalesce then keeps the slot's
+                // current value.
+                DbUtils.AddParameter(cmd, "Appointment_Type_ID", details.AppointmentTypeId);
+                DbUtils.AddParameter(cmd, "Notes", details.Notes);
+                DbUtils.AddParameter(cmd, "Appointment_ID", details.AppointmentId);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Books the appointment the patient has reserved; false when it is not reserved for that
+        /// patient, including when it is already booked.
+        /// </summary>
+        public static bool BookAppointment(uint id, int patientId)
+        {
+            return ChangeSlot(
+                "update Unified_Appointments set Status_Code = 'BK' " +
+                "where Appointment_ID = @Appointment_ID and Patient_ID = @Patient_ID and Status_Code = 'RS'", id, patientId);
         }
 
         /// <summary>
@@ -345,5 +432,56 @@
             }
             return schedules;
         }
+
+        /// <summary>
+        /// Moves the patient's reserved or booked appointment fromId to the free slot
+        /// details.AppointmentId, which takes the same status and the type and note if given,
+        /// and makes fromId available again; returns the new appointment id, or -1 when fromId
+        /// is not reserved or booked for the patient or the new slot is not free.
+        /// </summary>
+        public static int MoveAppointment(uint fromId, BookingAppointmentDetails details)
+        {
+            // As in ReserveAppointment, a request that cannot succeed is rejected without touching
+            // the database; moving a slot onto itself is one of them.
+            if (details == null || fromId < 1 || details.AppointmentId < 1 || details.PatientId < 1 || details.AppointmentId == fromId)
+            {
+                return -1;
+            }
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                using (DbTransaction tx = conn.BeginTransaction())
+                {
+                    string statusCode = HeldStatusCode(conn, tx, fromId, details.PatientId);
+                    // Both slots change or neither does: a slot that is not free, or an old slot
+                    // whose status changed since it was read, rolls the whole move back.
+                    if (statusCode == null || !TakeSlot(conn, tx, details, statusCode) || !FreeSlot(conn, tx, fromId, details.PatientId, statusCode))
+                    {
+                        tx.Rollback();
+                        return -1;
+                    }
+                    tx.Commit();
+                    return details.AppointmentId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the appointment available again when the patient still holds it with the status
+        /// code given; false otherwise.
+        /// </summary>
+        private static bool FreeSlot(DbConnection conn, DbTransaction tx, uint id, int patientId, string statusCode)
+        {
+            using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                "update Unified_Appointments set Status_Code = 'AV', Patient_ID = null " +
+                "where Appointment_ID = @Appointment_ID and Patient_ID = @Patient_ID and Status_Code = @Status_Code", conn))
+            {
+                cmd.Transaction = tx;
+                DbUtils.AddParameter(cmd, "Appointment_ID", (int)id);
+                DbUtils.AddParameter(cmd, "Patient_ID", patientId);
+                DbUtils.AddParameter(cmd, "Status_Code", statusCode);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
